EllipticalTextBlock always puts its chop marker at the end of a line that is too long, so file paths, identifiers and similar strings lose the part that tells them apart. Let users choose where a line is shortened through a ChopPosition property with the values End, Middle and Start, settable from XAML like the other chop options. The displayed result must still fit the available space, wrapped or not. End stays the default and looks exactly as it does now. When a line itself fits and only the lines below it are hidden, the marker stays at that line's end in every setting.

The control shortens a line in one way only. When a line is too wide or too tall, SetTextBlock asks CalculateSplitIndex for a count, takes line.Substring( 0, splitIndex ), adds that to the inner TextBlock and then adds the Run from BuildRunObject. The kept text is always a prefix and the marker always follows it. For prose that is right. For a path or a long key it hides exactly the part a reader needs.

The assumption sits in more than the display code. The search in CalculateSplitIndex measures text.Substring( 0, charCount ) with the marker in three places, and SetTextBlock measures the chopped line once more to charge its height against the remaining budget. If I moved the marker only where the inlines are added, the search would size one string and the control would show another. With a proportional font a prefix and a suffix of equal length have different widths, so the result could overflow or leave a visible gap.

So I keep the meaning of the search result as a count of kept characters and stop treating it as a prefix length. The count says how much survives; the position says which characters those are. End keeps them all at the front, Start keeps them all at the back, and Middle splits them, with the odd character going to the front. All three collapse to one number, the length of the head, and the tail is whatever is left of the count.

That split belongs in one method, AppendChoppedLine, which writes head, marker and tail into any InlineCollection. SetTextBlock calls it on the inner block's inlines and MeasureChoppedLine calls it on the measuring block's inlines. What is measured and what is shown then come from the same code and cannot drift apart, which matters more to me than saving a few lines.

The alternative the code suggests is to give MeasureText another argument for a tail string and have each caller work out its own head and tail. That is less movement, but it repeats the split arithmetic at every measuring call and again at both display sites. I prefer to divide the body of MeasureText into PrepareMeasureTextBlock, which copies fonts and wrapping and clears the inlines, and MeasurePreparedText, which sets the width, runs layout and reads the size. MeasureText keeps its signature and its two optional inlines between those calls.

Take a concrete case. Assume every glyph, dots included, is 5 wide, the mode is NoWrap, the available width is 100 and the marker is the three dots. The text is C:\Projects\Reports\Quarter\summary.xlsx, which is 40 characters or 200 wide. Seventeen characters plus the marker take exactly 100, so 17 is the most that can stay. Under the present lines the control shows C:\Projects\Repor... and the file name is gone.

With the new lines End gives the same C:\Projects\Repor... string. Start keeps the last 17 characters and shows ...rter\summary.xlsx. Middle keeps nine in front and eight behind and shows C:\Projec...ary.xlsx. Under the equal-width assumption all three measure 100. With a real font the counts may differ between positions, which is why the position has to reach the search and not be applied after it.

There is a second place where SetTextBlock adds a marker: the line fits, but more source lines follow and less than a line of height would remain. There the marker means that text continues below. Putting it at the start or in the middle of that line would point at the wrong spot and might drop characters from inside a line that has room. I pass ChopPosition.End there explicitly. For alpha, a line feed and beta, with ample width, 20 of height and 16 per line, 4 would remain, so the control shows alpha... today and shows the same in every setting afterwards.

A related case needs an honest limit. If a line is itself too wide and the lines after it are also dropped for lack of height, Middle and Start mark only the cut inside that line. Today the single trailing marker happens to cover both facts. Adding a second marker would take width from the text and make the layout harder to predict, so I keep one marker per line. IsEllipseVisible is still set to true in that branch, so a consumer can still tell that something was cut.

Wrapping needs no separate treatment for position. MeasureChoppedLine lays out head, marker and tail as one flow, and the search compares its height as before. Moving characters around the marker can change where words break, so height need not grow perfectly smoothly with the count. The stepping loop re-measures the actual arrangement after each single-character step, so it judges what will really be shown. It may settle on a count slightly short of the best one, which is acceptable.

Splitting by char index can separate a surrogate pair. The present Substring call already can, and Middle and Start add a cut at the front of the tail where the same may happen. I leave that as it is, since changing it would also alter what End shows for such text. A count of 0 is safe: the head is empty, no tail is added and only the marker appears.

On the public side I add a ChopPosition enum and a dependency property of the same name, the pattern TextAlignment and TextWrapping already follow in framework terms. The property uses RefreshTextBlockPropertyChanged, which by its name rebuilds the block, so a change at run time should show at once. End is the first enum member and the explicit default, so existing markup keeps its present look. The class summary and the note on the marker text both speak of the end of the line, and both need rewording.

Existing callers are not affected. EditableTextBlock finds an EllipticalTextBlock child and takes its binding expression for TextProperty; neither that property nor its type changes. The bool overload of MeasureText also keeps its parameter name, so any call that names includeChopText still compiles.

A test should pin four things. End must produce the same inlines as now for a long single line. Start must begin with the marker and finish with the original ending, and Middle must carry head and tail lengths that differ by at most one. The measured width of each must not exceed the available width once at least one character is kept. Finally, a short first line with a hidden second one must end with the marker under all three values. These checks need an STA thread and an applied template, because the measuring block copies its fonts from the inner one.

@@ -17,12 +17,37 @@
 namespace Infragistics.Prototypes.Controls
 {
     /// <summary>
+    /// Names the part of a too long line that gives way to the marker of an EllipticalTextBlock.
+    /// A line that fits, but hides further lines below it, always has its marker at the end.
+    /// </summary>
+    public enum ChopPosition
+    {
+        /// <summary>
+        /// The beginning of the line is kept and the marker follows it.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Both ends of the line are kept and the marker stands between them.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The ending of the line is kept and the marker precedes it.
+        /// </summary>
+        Start
+    }
+
+
+    /// <summary>
 
     /// Represents a control with text that can automatically be chopped when exceeding a
 
     /// specified size. For example, if no text wrapping is applied and the available width
 
-    /// is less than the needed size, a "..." will be represented at the end of the text.
+    /// is less than the needed size, a "..." will be represented at the end of the text,
+
+    /// or in its middle or at its start when ChopPosition asks for that.
 
     /// <see cref="TextBlock"/>.
 
@@ -70,7 +95,17 @@
                                         typeof (EllipticalTextBlock ), null);
 
         /// <summary>
-        /// Text of the marker Run appended to each cut line; defaults to DefaultChopText.
+        /// Where a line that does not fit is shortened; defaults to the end of the line. A change
+        /// rebuilds the inner inlines, because another part of the text has to be measured.
+        /// </summary>
+        public static readonly DependencyProperty ChopPositionProperty =
+            DependencyProperty.Register("ChopPosition",
+                                        typeof (ChopPosition),
+                                        typeof (EllipticalTextBlock ),
+                                        new PropertyMetadata( ChopPosition.End, RefreshTextBlockPropertyChanged ));
+
+        /// <summary>
+        /// Text of the marker Run placed in each cut line; defaults to DefaultChopText.
         /// </summary>
         public static readonly DependencyProperty ChopTextProperty =
             DependencyProperty.Register("ChopText",
@@ -268,6 +303,13 @@
         {
             get { return (string)GetValue( ChopTextProperty ); }
             set { SetValue( ChopTextProperty, value ); }
+        }
+
+
+        public ChopPosition ChopPosition
+        {
+            get { return (ChopPosition)GetValue( ChopPositionProperty ); }
+            set { SetValue( ChopPositionProperty, value ); }
         }
 
 
@@ -603,9 +645,8 @@
                         if ( lineSize.Width > availableSize.Width ||
                             lineSize.Height > availableSize.Height )
                         {
-                            var splitIndex = CalculateSplitIndex( line, availableSize );
-                            var chopedLine = line.Substring( 0, splitIndex );
-                            var lineHeight = MeasureText( chopedLine, TextWrapping, includeChopText: true ).Height;
+                            var keptLength = CalculateSplitIndex( line, availableSize, ChopPosition );
+                            var lineHeight = MeasureChoppedLine( line, keptLength, ChopPosition ).Height;
                             // Clamped at 0 so the budget never goes negative and the check at the
                             // end of the loop stops further lines.
                             availableSize.Height = Math.Max( 0, availableSize.Height - lineHeight );
@@ -616,8 +657,7 @@
                             {
                                 _innerTextBlock.Inlines.Add( new LineBreak() );
                             }
-                            _innerTextBlock.Inlines.Add( chopedLine );
-                            _innerTextBlock.Inlines.Add( BuildRunObject() );
+                            AppendChoppedLine( _innerTextBlock.Inlines, line, keptLength, ChopPosition );
                             IsEllipseVisible = true;
                         }
                         else
@@ -641,12 +681,11 @@
                             // text continues.
                             if ( hasMoreLines && willBeCuted )
                             {
-                                var splitIndex = CalculateSplitIndex( line, availableSize );
-                                var chopedLine = line.Substring( 0, splitIndex );
-                                Size partSize = MeasureText( chopedLine, TextWrapping, true );
-                                lineHeight = partSize.Height;
-                                _innerTextBlock.Inlines.Add( chopedLine );
-                                _innerTextBlock.Inlines.Add( BuildRunObject() );
+                                // The hidden text is on the lines below, so the marker belongs at
+                                // the end of this one whatever ChopPosition says.
+                                var keptLength = CalculateSplitIndex( line, availableSize, ChopPosition.End );
+                                lineHeight = MeasureChoppedLine( line, keptLength, ChopPosition.End ).Height;
+                                AppendChoppedLine( _innerTextBlock.Inlines, line, keptLength, ChopPosition.End );
                                 IsEllipseVisible = true;
                             }
                             else
@@ -712,12 +751,86 @@
 
 
         /// <summary>
-        /// Copies fonts from the inner TextBlock, not from this control, so ApplyTextBoxStyles must
-        /// have run first; a null text yields just the marker, or nothing.
+        /// Measures a whole text, followed by the marker when includeChopText is true; a null text
+        /// yields just the marker, or nothing.
         /// </summary>
         private Size MeasureText( string text,
                                           TextWrapping wrapping,
                                           bool includeChopText )
+        {
+            PrepareMeasureTextBlock( wrapping );
+
+            if ( text != null )
+            {
+                _measureTextBlock.Inlines.Add( text );
+            }
+
+            // The marker is measured as part of the same flow so its width and any wrap it causes
+            // are included.
+            if ( includeChopText )
+            {
+                _measureTextBlock.Inlines.Add( BuildRunObject() );
+            }
+
+            return MeasurePreparedText( wrapping );
+        }
+
+
+        /// <summary>
+        /// Measures a line as AppendChoppedLine would show it with keptLength characters left, in
+        /// the current wrapping mode.
+        /// </summary>
+        private Size MeasureChoppedLine( string line,
+                                         int keptLength,
+                                         ChopPosition position )
+        {
+            PrepareMeasureTextBlock( TextWrapping );
+            AppendChoppedLine( _measureTextBlock.Inlines, line, keptLength, position );
+
+            return MeasurePreparedText( TextWrapping );
+        }
+
+
+        /// <summary>
+        /// Adds the kept characters of a line and the marker between, after or before them. Both
+        /// measuring and display go through here, so the size found is the size shown.
+        /// </summary>
+        private void AppendChoppedLine( InlineCollection inlines,
+                                        string line,
+                                        int keptLength,
+                                        ChopPosition position )
+        {
+            int headLength;
+            switch ( position )
+            {
+                case ChopPosition.Start:
+                    headLength = 0;
+                    break;
+                case ChopPosition.Middle:
+                    // An odd character goes to the front; for example 17 kept gives 9 and 8.
+                    headLength = ( keptLength + 1 ) / 2;
+                    break;
+                default:
+                    headLength = keptLength;
+                    break;
+            }
+
+            inlines.Add( line.Substring( 0, headLength ) );
+            inlines.Add( BuildRunObject() );
+
+            var tailLength = keptLength - headLength;
+            if ( tailLength > 0 )
+            {
+                inlines.Add( line.Substring( line.Length - tailLength ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the measuring block and copies fonts from the inner TextBlock, not from this
+        /// control, so ApplyTextBoxStyles must have run first.
+        /// </summary>
+        private void PrepareMeasureTextBlock( TextWrapping wrapping )
         {
             _measureTextBlock.FontFamily = _innerTextBlock.FontFamily;
             _measureTextBlock.FontSize = _innerTextBlock.FontSize;
@@ -728,19 +841,15 @@
             _measureTextBlock.TextWrapping = wrapping;
 
             _measureTextBlock.Inlines.Clear();
-
-            if ( text != null )
-            {
-                _measureTextBlock.Inlines.Add( text );
-            }
-
-            // The marker is measured as part of the same flow so its width and any wrap it causes
-            // are included.
-            if ( includeChopText )
-            {
-                _measureTextBlock.Inlines.Add( BuildRunObject() );
-            }
-
+        }
+
+
+        /// <summary>
+        /// Lays out the inlines added since PrepareMeasureTextBlock, which must have been called
+        /// with the same wrapping, and returns the size they need.
+        /// </summary>
+        private Size MeasurePreparedText( TextWrapping wrapping )
+        {
             // Auto width (NaN) for NoWrap or an unbounded width; otherwise the block is fixed to
             // the available width so it wraps where the real block would.
             _measureTextBlock.Width = wrapping == TextWrapping.NoWrap || double.IsInfinity( _availableSize.Width )
@@ -757,11 +866,13 @@
 
 
         /// <summary>
-        /// Returns how many leading characters of text, followed by the marker, fit inside
-        /// availableSize: width decides for NoWrap, height for wrapping modes.
+        /// Returns how many characters of text can be kept, together with the marker, inside
+        /// availableSize: width decides for NoWrap, height for wrapping modes. Which characters
+        /// are kept, and so measured, depends on position.
         /// </summary>
         private int CalculateSplitIndex( string text,
-                                                  Size availableSize )
+                                                  Size availableSize,
+                                                  ChopPosition position )
         {
             if ( string.IsNullOrEmpty( text ) )
             {
@@ -796,7 +907,7 @@
                 }
 
                 previousIndex = charCount;
-                var textSize = MeasureText( text.Substring( 0, charCount ), TextWrapping, includeChopText: true );
+                var textSize = MeasureChoppedLine( text, charCount, position );
                 delta = TextWrapping == TextWrapping.NoWrap
                             ? ( availableSize.Width - textSize.Width ) / singleCharWidth
                             : ( availableSize.Height - textSize.Height ) / singleCharHeight;
@@ -815,7 +926,7 @@
             // Checks the current count against the limit to choose a direction: +1 while room
             // remains, -1 while overflowing, and 0 only for an exact unwrapped width fit; a
             // wrapped exact height fit counts as +1.
-            var lastTextSize = MeasureText( text.Substring( 0, charCount ), TextWrapping, true );
+            var lastTextSize = MeasureChoppedLine( text, charCount, position );
             var incremental = TextWrapping == TextWrapping.NoWrap
                                   ? Math.Sign( availableSize.Width - lastTextSize.Width )
                                   : availableSize.Height - lastTextSize.Height == 0
@@ -827,7 +938,7 @@
             {
                 Boolean hit;
 
-                // Steps one character at a time while the measured prefix stays on the starting
+                // Steps one character at a time while the measured kept text stays on the starting
                 // side of the limit.
                 do
                 {
@@ -840,7 +951,7 @@
                         break;
                     }
 
-                    lastTextSize = MeasureText( text.Substring( 0, charCount ), TextWrapping, true );
+                    lastTextSize = MeasureChoppedLine( text, charCount, position );
                     if ( TextWrapping == TextWrapping.NoWrap )
                     {
                         hit = incremental > 0 ? lastTextSize.Width < availableSize.Width : lastTextSize.Width > availableSize.Width;
